The control panel installer always runs its setup with the same fixed Windows Installer options: no UI, no restart and verbose logging. A deployment that needs the package to behave differently, for example to receive a different value for one of its public properties, has no way to say so. Let calling code supply public MSI properties that are passed to the silent installation, including values with spaces. Input that cannot be passed on correctly should be refused when it is supplied, and restart suppression must stay under the installer's control. With nothing supplied, the command line must stay exactly as today.

GetInstallerArguments returns one interpolated string in which only the two log file paths vary. Everything handed to the MSI engine through /v is literal except the log path: /qn, REBOOT=R and /L*v with that path. Nothing in that string gives calling code a place to contribute, so a deployment that wants to set a public property of the package is stuck with whatever the package defaults to. Because /qn also removes the UI, nobody can make that choice during the installation either.

The natural place for such properties is inside the quoted block after /v, next to REBOOT=R, since that is the part forwarded to the MSI engine. Anything placed outside it would be read by the wrapper instead. I put the extra properties directly after REBOOT=R and before /L*v. Each one is rendered with its own leading space, so an empty set renders as an empty string and the command line comes out character for character as it does now, including the double space before /debuglog.

I considered an extra constructor parameter. GpackItemInstallerManager already constructs this class, and a changed signature there would gain nothing for the default case. A public method that sets one property at a time leaves the constructor alone and lets each pair be checked as it is supplied. An open dictionary exposed as a property would be shorter, but bad input would then surface only as a malformed command line, or as a silent installation that quietly does the wrong thing.

A free-form string of additional MSI arguments is the other obvious option, and I reject it. The caller would have to know about the two levels of quoting that the comment above the return describes, and could pass switches that contradict /qn or the log option. Names and values are enough for the need, and they keep the escaping in this class.

Take a log path of C:\Logs\cp.log and a debug log path of C:\Logs\dbg.log. The present line gives /s /v"/qn REBOOT=R /L*v \"C:\Logs\cp.log\""  /debuglog"C:\Logs\dbg.log", and there is nothing a caller can do to alter the MSI part. With INSTALLDIR set to D:\Control Panel, the new line gives /s /v"/qn REBOOT=R INSTALLDIR=\"D:\Control Panel\" /L*v \"C:\Logs\cp.log\""  /debuglog"C:\Logs\dbg.log". The value is wrapped in the same escaped quotes as the log path, so its space does not split it. Whether this package honours INSTALLDIR specifically still has to be checked against the package; the name is only an example here.

Names need a rule because the MSI engine accepts only public properties on its command line, and those have no lower-case letters. The pattern allows upper-case letters, digits, underscores and periods, with a letter or underscore first, and it anchors with \z so that a trailing newline does not slip through. InstallDir is therefore refused with an ArgumentException, as is a null or empty name. REBOOT gets its own refusal: the class already passes REBOOT=R, and a second assignment on the same command line could undo the restart suppression.

Values have two awkward cases. A double quote inside a value would end the quoting early. A trailing backslash is subtler and easy to hit with folder paths: D:\Panel\ followed by the escaped closing quote gives two backslashes and then a quote, which the usual Windows parsing rules read as a literal backslash and a real closing quote. I could double the backslashes, but that relies on the wrapper following those rules exactly, so I refuse both forms with a message that says why. The cost is that a bare drive root such as D:\ cannot be passed, which seems acceptable for now.

An empty value is allowed, because NAME=\"\" is the normal way to clear a property. Null is refused, since it is more likely a mistake than a request to clear. Setting the same name twice keeps the latest value, so a name never appears twice. I keep the pairs in a SortedDictionary with an ordinal comparer, which makes the command line the same regardless of the order in which properties were supplied and so easier to compare in tests and logs.

The field is initialised at its declaration, which in C# runs before the base constructor. If the base class happens to read InstallerArguments while it is being constructed, it finds an empty set and not a null reference. The arguments are built each time the property is read, so properties have to be set before the installation is started. The comment about the options also needs to mention the caller's properties and the fact that their values share the escaping.

Tests should pin the unchanged command line when nothing is set, a single property whose value contains a space, two properties supplied in reverse order, and a repeated name that keeps only the last value. The refusals deserve one case each: a lower-case name, REBOOT, a null value, a value with a quote and a value ending in a backslash. InstallerArguments is protected, so a small test subclass is probably the simplest way to read it.

@@ -4,8 +4,11 @@
     using TelroTo.Business.Helpers;
     using TelroTo.Business.Model.Helpers;
     using TelroTo.Business.Model.Items;
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Common.Helpers;
 
     /// <summary>
@@ -19,6 +22,25 @@
         /// Relative to the item folder; GetInstallerPath joins it onto Item.ItemPath.
         /// </summary>
         internal const string STREAMVAULT_CONTROL_PANEL_INSTALLER = @"setup.exe";
+
+        /// <summary>
+        /// The MSI property that suppresses restarts; always set by this installer.
+        /// </summary>
+        private const string REBOOT_PROPERTY = "REBOOT";
+
+        /// <summary>
+        /// Only public MSI properties, which have no lower case letters, can be set on the command line.
+        /// </summary>
+        private const string PUBLIC_MSI_PROPERTY_REGEX = @"^[A-Z_][A-Z0-9_.]*\z";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The additional MSI properties, sorted by name to keep the command line stable.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _msiProperties = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -67,6 +89,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets a public MSI property to pass to the installation. Has to be called before the
+        /// installation starts; setting the same name again replaces the earlier value.
+        /// </summary>
+        /// <param name="name">The property name, in upper case.</param>
+        /// <param name="value">The property value; an empty value clears the property.</param>
+        public void SetMsiProperty(string name, string value)
+        {
+            if (name == null || !Regex.IsMatch(name, PUBLIC_MSI_PROPERTY_REGEX))
+            {
+                throw new ArgumentException($"'{name}' is not a public MSI property name.", nameof(name));
+            }
+
+            if (name == REBOOT_PROPERTY)
+            {
+                throw new ArgumentException($"{REBOOT_PROPERTY} is always set by the installer itself.", nameof(name));
+            }
+
+            // A quote, or a backslash right before the closing \", would break the quoting of the value.
+            if (value == null || value.Contains("\"") || value.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The value of {name} must not be null, contain a quote or end with a backslash.", nameof(value));
+            }
+
+            _msiProperties[name] = value;
+        }
         
         /// <summary>
         /// Gets the custom installer arguments.
@@ -75,9 +124,10 @@
         private string GetInstallerArguments()
         {
             // /s runs the wrapper silently and /v forwards the quoted MSI options: /qn for no UI,
-            // REBOOT=R to suppress restarts and /L*v for verbose logging. The inner quotes are
-            // escaped as \" so log paths with spaces survive both levels of quoting.
-            return $"/s /v\"/qn REBOOT=R /L*v \\\"{InstallationLogFilePath}\\\"\"  /debuglog\"{DebugLogFilePath}\"";
+            // REBOOT=R to suppress restarts, the properties set by the caller and /L*v for verbose
+            // logging. The inner quotes are escaped as \" so property values and log paths with
+            // spaces survive both levels of quoting.
+            return $"/s /v\"/qn {REBOOT_PROPERTY}=R{FormatMsiProperties()} /L*v \\\"{InstallationLogFilePath}\\\"\"  /debuglog\"{DebugLogFilePath}\"";
         }
 
         /// <summary>
@@ -89,6 +139,15 @@
             return Path.Combine(Item.ItemPath, STREAMVAULT_CONTROL_PANEL_INSTALLER);
         }
 
+        /// <summary>
+        /// Formats the additional MSI properties for use inside the quoted /v option.
+        /// </summary>
+        /// <returns> The properties, each with a leading space, or an empty string if none are set. </returns>
+        private string FormatMsiProperties()
+        {
+            return string.Concat(_msiProperties.Select(property => $" {property.Key}=\\\"{property.Value}\\\""));
+        }
+
         #endregion
     }
 }
